The same BackendName can occur under several mull options, yet RemoveAllQuestions and ApplyAnswersByBackendname pair questions of two lists by name alone, and RemoveAllExcept pairs them by IntQuestionID alone. On a list that spans several options, an answer can be copied from the wrong option's question, or a question can be removed or kept because of its namesake elsewhere. Callers should be able to ask, per call, that all three operations also require the same MullOptionID before treating two questions as the same. Existing calls must behave exactly as they do today.

The comment on the indexer that takes a name and a mull option id states the rule plainly: the same BackendName can appear under several mull options, so both the name and the option id identify a question. Three operations that pair questions of two lists do not follow that rule. RemoveAllQuestions and ApplyAnswersByBackendname look the partner up with a bare BackendName, and RemoveAllExcept looks it up with QuestionWithID and a bare IntQuestionID.

As long as a list holds the questions of one option, a bare name is enough. When it holds several, the lookup gives the same partner for every question with the same name, whatever option that question belongs to. Nothing in the lookup passes the option along, so a caller has no way to say that it matters.

ApplyAnswersByBackendname shows this most clearly. Suppose the target holds a question named OCC under option 1 and another OCC under option 2, and CopyFrom holds the same pair with different answers. Today both target questions evaluate CopyFrom["OCC"], so both receive the same source question as qFrom. At least one of them therefore takes its answer from the other option. With the option matched, the first target question finds the source with option 1 and the second finds the source with option 2.

RemoveAllExcept has the matching weakness on the id side. Take a list with IntQuestionID 7 under options 1 and 2, and a keep list with id 7 under option 1 only. Today both questions find the same SameQuestion, so neither is put into the list to remove, and by the comment there both have their answers cut down to those of the option 1 question. With the option matched, the option 2 question finds nothing and goes into remove. Whether one id really is shared between options depends on how the ids are assigned, which I still have to check; if they are unique across options, the stricter match finds the same partner and does no harm.

RemoveAllQuestions can take out the wrong entry. If toRemove contains OCC for option 2 and this list has OCC under both, the lookup by name yields a single question that may well be the one for option 1, and that one is removed. Matching the option makes the entry point at exactly the question it describes, and if this list has no such question, nothing is removed for that entry.

I do not want to make the stricter match the default. Some callers probably rely on the looser one on purpose, for instance to carry answers from one option to another, where the names agree and the option ids do not. Changing that silently would leave questions unanswered. So this has to be a choice made per call, and the present signatures have to keep their present meaning.

That leads to overloads with one more bool, MatchMullOption, and the present signatures forwarding false. An optional parameter would read shorter, but it changes the compiled signature, and other assemblies clearly use this list: the business logic and data access code both build instances of it. Keeping the old methods as they are means those assemblies need no rebuild. A property on the list would be another route, but then the result of a call would depend on state set somewhere else, and two lists take part in each of these calls, so it would be unclear whose setting counts.

For the lookups themselves I prefer two small private methods, CounterpartByID and CounterpartByName, over repeating the decision in all three operations. Each takes the question to be matched and the flag. With the flag off they go straight to QuestionWithID or to the name indexer, so the default path runs the very same lookup as now, including whatever matching rules the base class applies to names. Only with the flag on does a new scan run.

I could call the indexer by name and option id from CounterpartByName instead of scanning. I would rather compare the MullOptionID of one question directly with that of the other, since that keeps both helpers the same shape and needs no separate id argument. The name comparison in the scan ignores case with OrdinalIgnoreCase. I use the static string.Equals, so a question without a BackendName is simply compared rather than causing an exception in the middle of the scan.

One consequence is worth spelling out: there is no fallback. If the option is to be matched and CopyFrom has OCC only under option 1, the option 2 question in the target gets null and is left as it is, just as a question with no match at all is today. Falling back to the bare name would bring back the mix-up the caller asked to avoid. Questions whose MullOptionID was never assigned hold the same default on both sides, so they still pair up with each other.

The first match still wins within one name and one option, and RemoveAllQuestions still removes one question per entry in toRemove. I leave that alone because it is a separate matter from the option. In RemoveAllExcept the CheckPreserve test comes before the lookup, so a question that is marked PreserveOnTransform is still skipped when CheckPreserve is set, with or without the new flag.

The cost is modest. The strict lookup walks the list once per question, so the work grows with the product of the two counts. QuestionWithID is already used in this way per question, and lists of questions for a mull are probably short, so building an index first would be more machinery than the case deserves.

Some comments need care. The note in RemoveAllExcept says that a match is found by IntQuestionID, and the one in RemoveAllQuestions says that it is found by BackendName; both have to mention the option, or they become false for calls that use the flag. The class summary is a good place to say which operations offer the choice, since a reader who sees that the list is keyed by BackendName will otherwise assume that the name always decides.

A test should use lists with the same name and id under options 1 and 2. For copying, it should check that each target question gets the answer of its own option when the flag is on, and that an option absent from the source leaves the target untouched. For RemoveAllQuestions it should check that an entry for option 2 leaves the option 1 question in place. For RemoveAllExcept it should check that the returned list contains just the option 2 question when keep has only option 1. The last check is that the shorter signatures give the same result as passing false.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Question list for extensible mulls, keyed by BackendName through GetKey.
+    /// RemoveAllExcept, RemoveAllQuestions and ApplyAnswersByBackendname pair the questions of two
+    /// lists by id or name alone, unless the caller asks for the mull option to match as well.
     /// </summary>
     public class ExtensibleMullQuestionList : ParadigmPlusArrayList
     {
@@ -55,6 +57,26 @@
             return null;
         }
 
+        //finds the question in this list that stands for the same question
+        //as the one passed in. Uses the IntQuestionID, and if MatchMullOption
+        //is true the MullOptionID has to be the same too.
+        private ExtensibleMullQuestion CounterpartByID(ExtensibleMullQuestion question, bool MatchMullOption)
+        {
+            if (!MatchMullOption)
+            {
+                return QuestionWithID(question.IntQuestionID);
+            }
+
+            foreach (ExtensibleMullQuestion oQuestion in this)
+            {
+                if (oQuestion.IntQuestionID == question.IntQuestionID && oQuestion.MullOptionID == question.MullOptionID)
+                {
+                    return oQuestion;
+                }
+            }
+            return null;
+        }
+
         public ExtensibleMullQuestion GetNewQuestion()
         {
             return new ExtensibleMullQuestion();   
@@ -79,6 +101,28 @@
         {
             return ((ExtensibleMullQuestion)target).BackendName;
         }
+        //finds the question in this list that stands for the same question
+        //as the one passed in. Uses the backendname, and if MatchMullOption
+        //is true the MullOptionID has to be the same too.
+        private ExtensibleMullQuestion CounterpartByName(ExtensibleMullQuestion question, bool MatchMullOption)
+        {
+            if (!MatchMullOption)
+            {
+                // The plain name lookup keeps the matching rules of the base class.
+                return this[question.BackendName];
+            }
+
+            foreach (ExtensibleMullQuestion oQuestion in this)
+            {
+                if (string.Equals(oQuestion.BackendName, question.BackendName, StringComparison.OrdinalIgnoreCase)
+                    && oQuestion.MullOptionID == question.MullOptionID)
+                {
+                    return oQuestion;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The same BackendName can appear under several mull options, so both the name and the
         /// option id identify a question. The setter replaces only the first match.
@@ -273,6 +317,22 @@
         //and if true obeys the read directive and does not remove the question.
         public ExtensibleMullQuestionList RemoveAllExcept(ExtensibleMullQuestionList keep, bool CheckPreserve)
         {
+            return RemoveAllExcept(keep, CheckPreserve, false);
+        }
+
+        /// <summary>
+        /// Removes all questions that do not exist in keep and returns the removed ones.
+        /// </summary>
+        /// <param name="keep">The questions that may stay.</param>
+        /// <param name="CheckPreserve">
+        /// If true, questions marked PreserveOnTransform are left alone.
+        /// </param>
+        /// <param name="MatchMullOption">
+        /// If true, a question only counts as existing in keep when it is there under the same
+        /// mull option. If false, the IntQuestionID alone decides.
+        /// </param>
+        public ExtensibleMullQuestionList RemoveAllExcept(ExtensibleMullQuestionList keep, bool CheckPreserve, bool MatchMullOption)
+        {
             ExtensibleMullQuestionList remove = new ExtensibleMullQuestionList();
             foreach (ExtensibleMullQuestion question in this)
             {
@@ -280,9 +340,9 @@
                 // nor have their answers pruned.
                 if (!CheckPreserve || !question.PreserveOnTransform)
                 {
-                    // A match is found by IntQuestionID, and the question's answers are cut down
-                    // to those in keep.
-                    ExtensibleMullQuestion SameQuestion = keep.QuestionWithID(question.IntQuestionID);
+                    // A match is found by IntQuestionID, with MatchMullOption also by MullOptionID,
+                    // and the question's answers are cut down to those in keep.
+                    ExtensibleMullQuestion SameQuestion = keep.CounterpartByID(question, MatchMullOption);
                     if (SameQuestion == null)
                     {
                         remove.Add(question);
@@ -309,12 +369,25 @@
         //the param toRemove. Uses the backendname to find the questions.
         public void RemoveAllQuestions(ExtensibleMullQuestionList toRemove)
         {
+            RemoveAllQuestions(toRemove, false);
+        }
+
+        /// <summary>
+        /// Removes all the questions from this collection that exist in toRemove.
+        /// </summary>
+        /// <param name="toRemove">The questions to take out.</param>
+        /// <param name="MatchMullOption">
+        /// If true, a question is only removed when both its BackendName and its mull option are
+        /// those of an entry in toRemove. If false, the BackendName alone decides.
+        /// </param>
+        public void RemoveAllQuestions(ExtensibleMullQuestionList toRemove, bool MatchMullOption)
+        {
 
             foreach (ExtensibleMullQuestion oQuestion in toRemove)
             {
-                // A match is found by BackendName, so only the first same-named question is
-                // removed for each entry.
-                ExtensibleMullQuestion oThisQuestion = this[oQuestion.BackendName];
+                // A match is found by BackendName, with MatchMullOption also by MullOptionID.
+                // Either way only the first matching question is removed for each entry.
+                ExtensibleMullQuestion oThisQuestion = CounterpartByName(oQuestion, MatchMullOption);
                 if (oThisQuestion != null)
                 {
                     this.Remove(oThisQuestion);
@@ -378,9 +451,24 @@
         /// </summary>
         public void ApplyAnswersByBackendname(ExtensibleMullQuestionList CopyFrom)
         {
+            ApplyAnswersByBackendname(CopyFrom, false);
+        }
+
+        /// <summary>
+        /// Copies answers by matching BackendName and, if asked to, the mull option. Questions with
+        /// no match in CopyFrom are left as they are.
+        /// </summary>
+        /// <param name="CopyFrom">The questions whose answers are copied.</param>
+        /// <param name="MatchMullOption">
+        /// If true, an answer is only taken from a question under the same mull option; there is no
+        /// fallback to a same-named question of another option. If false, the BackendName alone
+        /// decides.
+        /// </param>
+        public void ApplyAnswersByBackendname(ExtensibleMullQuestionList CopyFrom, bool MatchMullOption)
+        {
             foreach (ExtensibleMullQuestion question in this)
             {
-                ExtensibleMullQuestion qFrom = CopyFrom[question.BackendName];
+                ExtensibleMullQuestion qFrom = CopyFrom.CounterpartByName(question, MatchMullOption);
                 if (qFrom != null)
                 {
                     switch (question.QuestionType)
